Taking back a quest's rewards never says what was taken. The reply and audit row show only the instance, and the note on the quest adds all currencies into one meaningless number. Asking again after a take-back can wait on a second SuperAdmin for nothing, and puts a second "revoked" note on the quest although no money moves.

Name the amounts per player and currency in the reply, the audit row, the quest's note and the held request's answer. Refuse a repeated take-back as nothing to revoke. Approving an outdated held one should still succeed with its warning, but record no second note.

A take-back is the one command here that moves money away from a player, and it is the one whose answer says least about it. Revoke collects the positive rows of the reward group, sums them into a single total, calls ApplyRevoke and finishes through Done. Done audits the instance before and after, and neither Revoke nor Approve adds anything about the currency to that. Someone reading the audit row later learns that a revoke happened, but not what it cost whom.

The cause is that the useful breakdown exists for a moment and is then dropped. ApplyRevoke groups the paid rows by platform id and currency id to build its postings, so it knows exactly how much leaves which player in which currency. It returns only the instance record, though, and what it writes on the quest is the grand total followed by "minor units".

That total is a poor thing to show a person. Take instance 12, whose reward group holds +500 and +250 of gold and +30 of gems, all for player P. Today the two postings are -750 gold and -30 gems, which is right, but the note on the quest reads "revoked 780 minor units" plus the reason. There is no currency in which 780 is true. With the new lines the note reads "revoked 750 minor units of gold from P, 30 minor units of gems from P" plus the reason, and the reply carries a matching "Taken back:" warning.

The second problem is repetition. The reversal goes into its own group, "revoke-" followed by the instance id, so the reward group keeps its positive rows after a take-back. A second request for instance 12 therefore finds the same 780 and passes every check in Revoke. The guard against taking the money twice is the ledger answering Duplicate, and by then the request has gone a long way.

If dual control is on with a threshold of 500, that second request is worse than useless: 780 is above 500, so it is stored as a pending operation and another SuperAdmin is asked to decide something that can have no effect. Once approved, ApplyRevoke meets the Duplicate outcome, adds its warning, and then still calls AdminNoteRevoke, so the quest claims a second revocation of 780 that never took place.

I want the breakdown worked out once, before anything is decided, and passed along. A small private type holds the lines, one for each player and currency, and derives the total from them. Revoke and Approve both build it from the ledger through the same helper, which replaces two copies of the same filter and sum. ApplyRevoke then only has to turn each line into a negative posting. The grouping key and the filter on positive rows are the same as now, so the postings come out the same.

An alternative is to leave ApplyRevoke alone and let each caller rebuild the amounts afterwards for display. That would put the grouping in several places and let the text drift from what was posted. It would also not help the held path, which has to describe the amounts before any posting exists. Having the lines first serves both.

For the repeat, Revoke looks into the reversal group before it considers the threshold. If there are rows, it refuses with NothingToRevoke, the code Approve already uses for having nothing left to take back. This does change an answer: below the threshold a repeat probably succeeds today with a warning, and from now on it is a refusal. I think that is the honest reply, since the command did nothing. The check sits after the existing refusals, so a quest that paid no currency still gets the message it gets now.

Approve cannot simply refuse in the same way. By the time it reads the ledger, the operation has been decided, and a refusal there skips the step that marks it applied as well as whatever follows. Two operations for one instance can both be held before either is approved, so this is a reachable case. For the second one I keep the present behaviour: the ledger reports Duplicate, the warning goes out, and the operation is marked applied. What changes is that ApplyRevoke returns the instance without noting anything on it.

ApplyRevoke therefore needs to report what really moved, and not merely what it was asked to move. It hands that back through an out parameter: the lines on a fresh posting, an empty list on a duplicate. The after JSON gains a takenBack array built from it. An empty array is deliberate, because it says plainly that a take-back ran and shifted nothing. Done adds the array only when it is given a list, so the other commands that finish there keep their JSON as it is.

The position of takenBack within the object matters. The comment in Done says the audit row keeps before and after clipped to 4096 characters, so a property appended at the end is the first to be lost on a quest with many objectives. The amounts are the point of this row, so I put them at the front of the object. Warning texts are clipped to 256 characters, on the assumption that the wire probably limits them; the JSON in the reply holds the full list if a sentence is cut short.

The held answer gets a second warning that starts with "It would take back", separate from the sentence naming the operation id, so that clipping a long list can never damage the id the approver has to send. I leave the pending payload alone, totalMinor included, because operations already stored must remain readable. The threshold still compares the sum over all currencies. That is a questionable measure, but it is a matter of configuration and policy and not of reporting.

One trade-off deserves a mention. If the server stops between the posting and the note, a repeated request today writes the missing note, and after this it is refused. I accept that, since the reversing ledger rows exist in that case and are the actual record of the money. The refusal relies on LedgerGroup returning the rows posted under the reversal group id, just as it does for the reward group; that is probably how the store works, and a test against it should confirm it.

Tests should cover the two-currency example and check the postings, the warning, the note and takenBack with 750 and 30. A repeat above the threshold must be refused and must leave no pending operation behind. Two operations held for one instance and approved in turn should give one note, an empty takenBack and the existing warning on the second, with both marked applied. Last, a reward group with +500, +250 and -100 in a single currency for one player should still take back 750.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Takes back what a completed quest paid. Quests pay <b>currency only</b>, so the revert reverses the currency as a reversing
         /// ledger group, so removal is another row and never an edited one. Above the configured threshold it becomes a pending operation
-        /// needing a second SuperAdmin. The wire flag for items is answered with a warning rather than a silence.
+        /// needing a second SuperAdmin. The wire flag for items is answered with a warning rather than a silence. The reply and the audit
+        /// name what was taken, per player and currency. A quest whose rewards were already taken back is refused.
         /// </summary>
         private AdminMutationResult Revoke(AdminQuestRevokeRequest request, RequestContext ctx)
         {
@@ -427,14 +428,21 @@
                 throw ctx.Refuse(ErrorCode.UnknownTarget, "this quest never paid anything");
             }
 
-            // Only positive rows count as paid. With rows of +500, +250 and -100, two rows remain
-            // and the total is 750.
-            var paid = _store.LedgerGroup(PaidGroup(instance)).Where(r => r.Posting.DeltaMinor > 0).ToList();
-            var total = paid.Sum(r => r.Posting.DeltaMinor);
+            // The total runs over every player and currency. It serves only the threshold and the
+            // stored payload; people are shown the separate amounts.
+            var takeBack = TakeBackOf(instance);
+            var total = takeBack.TotalMinor;
             // This also refuses when the request did not ask for currency back.
-            if (!request.RevokeCurrency || paid.Count == 0 || total == 0)
+            if (!request.RevokeCurrency || total == 0)
             {
                 throw ctx.Refuse(ErrorCode.UnknownTarget, "there is no currency to take back");
+            }
+            // The reward group keeps its rows after a take-back, so a repeat shows only in the
+            // reversal group. It is refused before the threshold is looked at, so that no second
+            // SuperAdmin is asked to decide something that would move nothing.
+            if (_store.LedgerGroup(RevokeGroup(instance)).Count > 0)
+            {
+                throw ctx.Refuse(ErrorCode.NothingToRevoke, "this quest's rewards were already taken back");
             }
 
             // Held only when dual control is on and the total is strictly above the threshold:
@@ -487,16 +495,17 @@
                     BeforeJson = InstanceJson(instance),
                     Warnings = new[]
                     {
-                        $"This is above the dual-control threshold. Another SuperAdmin has to approve operation {opId}."
+                        $"This is above the dual-control threshold. Another SuperAdmin has to approve operation {opId}.",
+                        WireText.Clip($"It would take back {Describe(takeBack.Lines)}.", 256)
                     }
                 };
             }
 
             var warnings = new List<string>();
             // Under the threshold the take-back is applied now, in the requester's own name.
-            var after = ApplyRevoke(instance, paid, total, ctx.PlatformId, reason, ctx, warnings,
-                request.RevokeItems);
-            return Done(ctx, "quest.revoke", instance, after, reason, warnings);
+            var after = ApplyRevoke(instance, takeBack.Lines, ctx.PlatformId, reason, ctx, warnings,
+                request.RevokeItems, out var taken);
+            return Done(ctx, "quest.revoke", instance, after, reason, warnings, takenBack: taken);
         }
 
         /// <summary>Resolves a held revoke. On approval the reward group is read again and what it still holds is taken back in the
@@ -550,14 +559,16 @@
                 }
                 // The total is worked out again from the ledger at approval time, so it can differ
                 // from the totalMinor saved when the request was held.
-                var paid = _store.LedgerGroup(PaidGroup(instance)).Where(r => r.Posting.DeltaMinor > 0).ToList();
-                var total = paid.Sum(r => r.Posting.DeltaMinor);
-                if (total == 0) throw ctx.Refuse(ErrorCode.NothingToRevoke, "there is nothing left to take back");
+                var takeBack = TakeBackOf(instance);
+                if (takeBack.TotalMinor == 0) throw ctx.Refuse(ErrorCode.NothingToRevoke, "there is nothing left to take back");
                 // The reversal is posted with the requester as actor and the requester's reason,
                 // while the audit row below names the approver. A revokeItems flag missing from
-                // the payload counts as false.
-                after = InstanceJson(ApplyRevoke(instance, paid, total, op.Requester, op.Reason, ctx,
-                    warnings, (bool?)payload["revokeItems"] ?? false));
+                // the payload counts as false. Another operation held for the same instance may
+                // have been applied first; this one then moves nothing, says so, and is still
+                // marked applied, because it has already been decided.
+                var applied = ApplyRevoke(instance, takeBack.Lines, op.Requester, op.Reason, ctx,
+                    warnings, (bool?)payload["revokeItems"] ?? false, out var taken);
+                after = WithTakenBack(InstanceJson(applied), taken);
                 // Marked applied once ApplyRevoke returns; a ledger refusal is answered as a
                 // refusal and leaves the operation unmarked.
                 _store.MarkPendingOpApplied(op.OpId, UnixMs());
@@ -580,18 +591,20 @@
         }
 
         /// <summary>Posts the reversal and records it on the instance. Compensating, by design: the original row is the record that this
-        /// player earned something, and erasing it is exactly what the ledger will not do.</summary>
-        private QuestInstanceRecord ApplyRevoke(QuestInstanceRecord before, IReadOnlyList<LedgerRecord> paid, long total,
-            string actor, string reason, RequestContext ctx, List<string> warnings, bool revokeItems)
-        {
-            var postings = paid
-                .GroupBy(r => r.Posting.PlatformId + "\u001F" + r.Posting.CurrencyId, StringComparer.Ordinal)
-                .Select(g => new LedgerPosting
+        /// player earned something, and erasing it is exactly what the ledger will not do. <paramref name="taken"/> is what moved: all of
+        /// <paramref name="lines"/>, or nothing when the ledger already had the reversal, and then the instance gets no second
+        /// note.</summary>
+        private QuestInstanceRecord ApplyRevoke(QuestInstanceRecord before, IReadOnlyList<TakeBackLine> lines,
+            string actor, string reason, RequestContext ctx, List<string> warnings, bool revokeItems,
+            out IReadOnlyList<TakeBackLine> taken)
+        {
+            var postings = lines
+                .Select(l => new LedgerPosting
                 {
-                    GroupId = "revoke-" + before.InstanceId.ToString(CultureInfo.InvariantCulture),
-                    PlatformId = g.First().Posting.PlatformId,
-                    CurrencyId = g.First().Posting.CurrencyId,
-                    DeltaMinor = checked(0 - g.Sum(r => r.Posting.DeltaMinor)),
+                    GroupId = RevokeGroup(before),
+                    PlatformId = l.PlatformId,
+                    CurrencyId = l.CurrencyId,
+                    DeltaMinor = checked(0 - l.AmountMinor),
                     Reason = LedgerReason.Adjustment,
                     SourceKind = LedgerSourceKind.Quest,
                     SourceId = before.QuestId,
@@ -608,29 +621,33 @@
             {
                 throw ctx.Refuse(ErrorCode.StoreFailed, $"The currency could not be taken back: {posted.Detail}.");
             }
-            else if (posted.Outcome == PostOutcome.Duplicate)
-            {
-                warnings.Add("This quest's rewards were already taken back.");
-            }
+            var repeated = posted.Outcome == PostOutcome.Duplicate;
+            warnings.Add(repeated
+                ? "This quest's rewards were already taken back."
+                : WireText.Clip($"Taken back: {Describe(lines)}.", 256));
             // The items flag only adds a warning here and moves nothing.
             if (revokeItems)
             {
                 // There is no item movement in this build to reverse: saying so is the honest answer to a yes-flag.
                 warnings.Add("Items were not taken back: this build has no item rewards yet.");
             }
+
+            taken = repeated ? Array.Empty<TakeBackLine>() : lines;
+            // A repeat moved nothing, so the quest must not claim another revocation.
+            if (repeated) return before;
 
             // The take-back is noted on the instance. The updated instance is returned, or the
             // unchanged one if the engine returned none.
             var closed = _quests.AdminNoteRevoke(before.InstanceId, actor,
-                $"revoked {total.ToString(CultureInfo.InvariantCulture)} minor units: {reason}", ctx.CorrelationId);
+                $"revoked {Describe(lines)}: {reason}", ctx.CorrelationId);
             return closed.Instance ?? before;
         }
 
         /// <summary>Audits one quest mutation and builds its result. <paramref name="flagsCleared"/>, when there are any, is folded into the
-        /// audited <i>after</i>.</summary>
+        /// audited <i>after</i>. So is <paramref name="takenBack"/> when it is given, even if it is empty.</summary>
         private AdminMutationResult Done(RequestContext ctx, string action, QuestInstanceRecord before,
             QuestInstanceRecord? after, string reason, IReadOnlyList<string>? warnings = null,
-            IReadOnlyList<string>? flagsCleared = null)
+            IReadOnlyList<string>? flagsCleared = null, IReadOnlyList<TakeBackLine>? takenBack = null)
         {
             // Done audits every action it handles, revokes included, under the "quest.write"
             // permission string.
@@ -644,6 +661,9 @@
                 merged["flagsCleared"] = new JArray(flagsCleared.Cast<object>().ToArray());
                 afterJson = merged.ToString(Formatting.None);
             }
+            // Only a take-back passes a list; every other command leaves it null and its after JSON
+            // has no "takenBack".
+            if (takenBack != null) afterJson = WithTakenBack(afterJson, takenBack);
             var audit = Audit(ctx, action, "quest.write", "quest_instance", before.InstanceId.ToString(CultureInfo.InvariantCulture), beforeJson, afterJson, reason);
             // The reply carries the full before and after, while the audit row keeps them clipped
             // to 4096 characters.
@@ -704,6 +724,83 @@
             ? instance.RewardGroupId : "reward-" + instance.InstanceId.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The ledger group a take-back is posted in. It is fixed for each instance, so any row in it means that the
+        /// rewards were already taken back.
+        /// </summary>
+        private static string RevokeGroup(QuestInstanceRecord instance) =>
+            "revoke-" + instance.InstanceId.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// What taking back the quest's rewards means, read from the ledger: one line for each player and currency. Only
+        /// positive rows count as paid, so +500, +250 and -100 for one player in one currency give a single line of 750.
+        /// </summary>
+        private TakeBack TakeBackOf(QuestInstanceRecord instance) => new TakeBack(
+            _store.LedgerGroup(PaidGroup(instance))
+                .Where(r => r.Posting.DeltaMinor > 0)
+                .GroupBy(r => r.Posting.PlatformId + "\u001F" + r.Posting.CurrencyId, StringComparer.Ordinal)
+                .Select(g => new TakeBackLine(g.First().Posting.PlatformId, g.First().Posting.CurrencyId,
+                    g.Sum(r => r.Posting.DeltaMinor)))
+                .ToList());
+
+        /// <summary>
+        /// The lines as text for a person, for example "750 minor units of gold from P, 30 minor units of gems from P".
+        /// </summary>
+        private static string Describe(IReadOnlyList<TakeBackLine> lines) => string.Join(", ", lines.Select(l =>
+            $"{l.AmountMinor.ToString(CultureInfo.InvariantCulture)} minor units of {l.CurrencyId} from {l.PlatformId}"));
+
+        /// <summary>
+        /// Adds what was taken back to an instance's JSON. It goes first, because the audit keeps only the start of a
+        /// long text and the amounts are what must survive. An empty array says that nothing moved.
+        /// </summary>
+        private static string WithTakenBack(string instanceJson, IReadOnlyList<TakeBackLine> taken)
+        {
+            var merged = JObject.Parse(instanceJson);
+            merged.AddFirst(new JProperty("takenBack", new JArray(taken.Select(l => new JObject
+            {
+                ["platformId"] = l.PlatformId,
+                ["currencyId"] = l.CurrencyId,
+                ["amountMinor"] = l.AmountMinor
+            }).ToArray())));
+            return merged.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Everything a quest paid that a take-back would reverse.
+        /// </summary>
+        private sealed class TakeBack
+        {
+            public TakeBack(IReadOnlyList<TakeBackLine> lines)
+            {
+                Lines = lines;
+                TotalMinor = lines.Sum(l => l.AmountMinor);
+            }
+
+            public IReadOnlyList<TakeBackLine> Lines { get; }
+
+            /// <summary>The sum over all lines, whatever their currency. 0 when there is nothing to take.</summary>
+            public long TotalMinor { get; }
+        }
+
+        /// <summary>
+        /// What one player gives back in one currency, as a positive amount.
+        /// </summary>
+        private sealed class TakeBackLine
+        {
+            public TakeBackLine(string platformId, string currencyId, long amountMinor)
+            {
+                PlatformId = platformId;
+                CurrencyId = currencyId;
+                AmountMinor = amountMinor;
+            }
+
+            public string PlatformId { get; }
+
+            public string CurrencyId { get; }
+
+            public long AmountMinor { get; }
+        }
+
+        /// <summary>
         /// Null becomes empty, and the result is trimmed.
         /// </summary>
         private static string Reason(string reason) => (reason ?? string.Empty).Trim();
